Every report and batch method here forwards start and end dates to the database as free text, without looking at them. A date typed month-first, such as 05/31/2033, an impossible date such as 31/02/2033, or a range whose end comes before its start goes straight to the [reports] procedure. There it either fails with a database error or quietly gives back the wrong rows or saves a wrong batch.

Each dated call should reject such input up front with a clear argument error that names the bad parameter. Empty dates must still mean "no limit". Valid dates must reach the procedure exactly as they do now.

Five of the seven methods that call [reports] take a start and an end date as strings: Show_CISBatch, Show_CISDeduction, saveBatch, Show_BatchList and Show_BatchList_exceptCIS. Each one wraps the text unchanged in an @sDate and @eDate SqlParameter. A string value makes SqlParameter infer NVarChar, so the procedure receives raw text and has to turn it into a date itself. The comment in Show_CISBatch says so directly: the dates travel as strings, which leaves their parsing to the database.

That is the weakness. This class never checks the dates, so every mistake is found late, and the kind of failure depends on the mistake. The date format the application uses is clear from what it already does. Get_Dates reads batch dates back with CONVERT style 103, which is day/month/year. Callers in the program pass values like "01/05/2033" and "31/05/2033", where a 31 in the first position only makes sense if it is the day. Text in any other layout is either rejected by the server with a conversion error or, if the server happens to read it another way, probably turned into a different date without any error. A reversed range, such as start "31/05/2033" and end "01/05/2033", is probably accepted and matches nothing. For the report methods that is an empty table that looks like a real answer. For saveBatch, which writes a batch, it is worse, because a batch with nonsensical bounds can be stored.

I want the check made once, on the business-layer side, before any parameters are bound. One private static helper, CheckDateRange, takes the two strings and the names of the parameters they came from. It uses a second helper, ParseDate, for each value. ParseDate returns null for a null, empty or blank string. Otherwise it calls DateTime.TryParseExact with the invariant culture against "dd/MM/yyyy" and "d/M/yyyy". If neither layout fits, it throws an ArgumentException whose message repeats the offending text and whose ParamName is the method's own parameter name. CheckDateRange then compares the two results and throws when both exist and the end falls before the start. Each of the five methods calls it as its first step on the dates.

Empty dates have to stay legal, and this matters more than anything else. The program calls Show_BatchList("", ""), Show_BatchList_exceptCIS("", ""), Show_CISBatch with "" for both dates, Show_CISDeduction with "" for both, and saveBatch with "" for both when it adds a subcontractor to an existing batch. In all of these the empty string plainly means "no date limit" to the procedure. So an empty value is skipped, not parsed, and each side is judged on its own: one empty and one filled is fine. I also treat whitespace-only text as empty. The procedure probably compares against '' and SQL Server ignores trailing spaces in that comparison, so rejecting "  " here would break something that probably works today.

The strings themselves are not changed. I parse only to check, and the same strStart_Date and strEnd_Date objects are still bound to @sDate and @eDate. This keeps the wire format exactly as the stored procedure expects, and it means a valid call produces the same SqlParameter array as before. I considered binding real DateTime values instead, since that would remove parsing on the server entirely. But that changes the parameter type the procedure receives, and it would force a decision about what to send for the empty case, which the procedure relies on. That is a protocol change for a shared procedure used by many call types, so I leave it alone.

I accept both "dd/MM/yyyy" and "d/M/yyyy" for a reason. The two-digit form is what Get_Dates returns and what callers use. A single-digit day or month such as "1/5/2033" is probably accepted by a day-first server today, and rejecting it would break callers that never had a problem. The invariant culture matters because the "/" in a custom format stands for the culture's date separator. Under a culture that uses "." or "-", the same format would stop matching slash-separated text. I do not accept times or two-digit years. Nothing in this class produces or expects them, and a range check on a partial year would be guesswork.

Take "01/05/2033" and "31/05/2033" as one example. Today both strings go straight into the parameters. After the change, ParseDate turns them into 1 May and 31 May 2033, the end is not before the start, and the same two strings go into the same parameters, so the result is the same table. "09/03/2031" for both ends, which the program passes to Show_CISDeduction for a single-day report, is an equal pair. I compare with a strict less-than, so that still passes.

As a second example, take start "31/05/2033" and end "01/05/2033" passed to Show_BatchList. Today the procedure is asked for call type 12 over a backwards range and probably returns no rows. After the change, CheckDateRange throws an ArgumentException with ParamName "strEnd_Date" and the message "The end date 01/05/2033 falls before the start date 31/05/2033.", and the database is never reached. With start "05/31/2033", ParseDate fails because 31 is not a month, and the exception names "strStart_Date". "31/02/2033" fails the same way because February has no 31st.

The parameter names passed to the helper have to match each method's real signature, so that ParamName points at something the caller can find. saveBatch spells its start parameter strStrat_Date. I keep that spelling in the call rather than correct it, because renaming a public parameter could break callers that use named arguments. Pay_Batch and Delete_Batch take no dates, so they need no check. Get_Dates takes only a batch id, and the inline dropdown query has no input at all.

Some existing comments become false. The header says nothing about validation, and the Show_CISBatch comment says parsing is left entirely to the database. I rewrite the header to describe the rule: empty or day/month/year, end not before start, ArgumentException otherwise, valid text sent unchanged. The Show_CISBatch note now says the strings are checked here. The comments in Show_BatchList and Show_BatchList_exceptCIS gain a line about the check, or sit just above it. The DataSet, DataTable and int return paths are untouched. Integer status codes from saveBatch such as 0 still come from the procedure unchanged.

The only new import is System.Globalization, which provides CultureInfo and DateTimeStyles. Nullable DateTime and DateTime.TryParseExact with a string array of formats are both core library. To fit code of this age, I avoid String.IsNullOrWhiteSpace and test for blank input with Trim().Length instead. The format array is a private static readonly field, and its doc comment ties it to the style 103 text that Get_Dates returns.

Behaviour changes for exactly one group of callers: those passing dates that do not parse or that run backwards. They now get an ArgumentException from this class instead of whatever the database would have done, probably a SqlException or a silently wrong result. Everyone passing empty strings or proper day/month/year text sees no difference.

A test should pin down several things. Empty and blank dates still reach all five methods and return what they return today. A valid pair binds the identical strings. An equal start and end pass. A reversed pair throws with ParamName set to the end parameter, including "strEnd_Date" on saveBatch. An impossible date like 31/02/2033 and a month-first date like 05/31/2033 throw with the start or end parameter name, as appropriate. A single-digit "1/5/2033" is accepted. Finally, a rejected call must never reach the procedure, which a saveBatch test can show by confirming that no batch row appears afterwards.

@@ -4,11 +4,15 @@
  * object created in the constructor, with @callType choosing what the procedure does. Some methods
  * take the call type from the caller and others fix it themselves. The other two run inline SQL:
  * one binds active deduction types to a drop-down list, and the other reads a batch's start and
- * end dates. No state is kept beyond the DBAccess object, so the methods can be called in any
- * order.
+ * end dates. Every date that goes to [reports] is checked here first: it must be empty (meaning no
+ * limit) or a day/month/year date such as 01/05/2033, and when both dates of a range are given the
+ * end may not fall before the start. A bad date raises an ArgumentException naming the parameter
+ * instead of reaching the procedure, while valid text is still sent unchanged. No state is kept
+ * beyond the DBAccess object, so the methods can be called in any order.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -36,8 +40,9 @@
         {
             DataSet dsReport;
             // The caller supplies the call type, so the same method can ask [reports] for
-            // different results; the dates travel as strings, which leaves their parsing to the
-            // database.
+            // different results; the dates still travel as strings, but they are checked here so
+            // that a misordered or misspelt date fails before the procedure runs.
+            CheckDateRange(strStart_Date, strEnd_Date, "strStart_Date", "strEnd_Date");
             System.Data.SqlClient.SqlParameter[] objSqlParam = new System.Data.SqlClient.SqlParameter[5];
             objSqlParam[0] = new System.Data.SqlClient.SqlParameter("@Batch_Id", strBatchId);
             objSqlParam[1] = new System.Data.SqlClient.SqlParameter("@callType", strCallType);
@@ -56,7 +61,9 @@
             DataTable dtReport;
             // This uses the same procedure as Show_CISBatch but passes a subcontractor id instead
             // of a batch id. The subcontractor id is a string and the company id an int, so
-            // SqlParameter infers NVarChar and Int for them.
+            // SqlParameter infers NVarChar and Int for them. The dates are checked first, as in
+            // Show_CISBatch.
+            CheckDateRange(strStart_Date, strEnd_Date, "strStart_Date", "strEnd_Date");
             System.Data.SqlClient.SqlParameter[] objSqlParam = new System.Data.SqlClient.SqlParameter[5];
             objSqlParam[0] = new System.Data.SqlClient.SqlParameter("@callType", strCallType);
             objSqlParam[1] = new System.Data.SqlClient.SqlParameter("@sDate", strStart_Date);
@@ -77,7 +84,9 @@
             int intStatus=0;
             // The seven values include the paid amount as a string; SqlParameter infers NVarChar
             // from a string value, so any numeric conversion of the amount happens at the
-            // database.
+            // database. The batch dates are checked before anything is saved, so a batch can no
+            // longer be stored with an unreadable or backwards range.
+            CheckDateRange(strStrat_Date, strEnd_Date, "strStrat_Date", "strEnd_Date");
             System.Data.SqlClient.SqlParameter[] objSqlParam = new System.Data.SqlClient.SqlParameter[7];
             objSqlParam[0] = new System.Data.SqlClient.SqlParameter("@PAID_AMOUNT", strPaidAmount);
             objSqlParam[1] = new System.Data.SqlClient.SqlParameter("@subContractorID", strSubID);
@@ -132,7 +141,9 @@
         {
             DataTable dtList;
             System.Data.SqlClient.SqlParameter[] objSqlParam = new System.Data.SqlClient.SqlParameter[3];
-            // The call type is fixed as "12"; only the date strings vary between calls.
+            // The call type is fixed as "12"; only the date strings vary between calls, and they
+            // are checked before they are bound.
+            CheckDateRange(strStart_Date, strEnd_Date, "strStart_Date", "strEnd_Date");
             objSqlParam[0] = new System.Data.SqlClient.SqlParameter("@callType", "12");
             objSqlParam[1] = new System.Data.SqlClient.SqlParameter("@sDate", strStart_Date);
             objSqlParam[2] = new System.Data.SqlClient.SqlParameter("@eDate", strEnd_Date);
@@ -147,7 +158,8 @@
             DataTable dtList;
             System.Data.SqlClient.SqlParameter[] objSqlParam = new System.Data.SqlClient.SqlParameter[3];
             // This is identical to Show_BatchList except for the fixed call type "18", so any
-            // difference in the rows comes from the procedure.
+            // difference in the rows comes from the procedure. The dates are checked the same way.
+            CheckDateRange(strStart_Date, strEnd_Date, "strStart_Date", "strEnd_Date");
             objSqlParam[0] = new System.Data.SqlClient.SqlParameter("@callType", "18");
             objSqlParam[1] = new System.Data.SqlClient.SqlParameter("@sDate", strStart_Date);
             objSqlParam[2] = new System.Data.SqlClient.SqlParameter("@eDate", strEnd_Date);
@@ -186,5 +198,46 @@
             return dtDate;
 
         }
+        //--------------------------------------------------------------
+        // to check the date strings before they are sent to [reports]
+
+        /// <summary>
+        /// The day/month/year layouts accepted for date strings; they match the style 103 text
+        /// that Get_Dates returns, with or without leading zeros.
+        /// </summary>
+        private static readonly string[] strDateFormats = new string[] { "dd/MM/yyyy", "d/M/yyyy" };
+
+        /// <summary>
+        /// Checks a start and end date pair. Either may be empty (or only spaces), which callers
+        /// use to mean no limit; otherwise each must be a day/month/year date, and when both are
+        /// present the end may not fall before the start. The strings themselves are not changed.
+        /// </summary>
+        private static void CheckDateRange(string strStart_Date, string strEnd_Date, string strStartName, string strEndName)
+        {
+            DateTime? dtStart = ParseDate(strStart_Date, strStartName);
+            DateTime? dtEnd = ParseDate(strEnd_Date, strEndName);
+            if (dtStart.HasValue && dtEnd.HasValue && dtEnd.Value < dtStart.Value)
+            {
+                throw new ArgumentException("The end date " + strEnd_Date.Trim() + " falls before the start date " + strStart_Date.Trim() + ".", strEndName);
+            }
+        }
+
+        /// <summary>
+        /// Reads one date string. Returns null for an empty or blank value and throws an
+        /// ArgumentException naming the parameter when the text is not a day/month/year date.
+        /// </summary>
+        private static DateTime? ParseDate(string strDate, string strName)
+        {
+            if (strDate == null || strDate.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime dtValue;
+            if (!DateTime.TryParseExact(strDate.Trim(), strDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+            {
+                throw new ArgumentException("The date " + strDate.Trim() + " is not a valid day/month/year date such as 01/05/2033.", strName);
+            }
+            return dtValue;
+        }
     }
 }
